Account comments loaded from the database do not show up on accounts that are already registered until the whole account list is next requested. An account that logs in after the load is announced to listeners without its comment, and the default-multiple rows never carry one. Comments should be on registered accounts as soon as they are set, and already present when an account is announced or a multiple row is built. Listeners should be told, separately from account additions and removals, which registered accounts had their comment changed, with old and new text. Changing a single account's comment should be possible too, reporting whether the text differed.

The comments live in tradeAccountCommentDic, apart from the account entities, and the two only meet inside the loop of GetTradeAccountList. SetAccoutComments writes each item into the store and stops there. Whoever holds an entity keeps looking at the old Comment until somebody happens to ask for the full list. The display text of an account therefore depends on an unrelated read, which is the root of the problem.

AddTradeAccount has the same gap from the other side. When the id is unknown it builds a new TradeAccountEntity from the id alone, stores it and raises TradeAccountDataChanged with it. Nothing between the AddOrUpdate call and the event looks at the comment store, so a handler receives an entity without the stored comment even when the text was loaded long before.

The third gap is in GetTradeAccDefMultipleData. It reads the list, so the registry entities do get their comments, but each row then receives a fresh entity built from tradeAcc.GetTradeAccount() with only IsChecked set. The comment that was just copied onto the registry entity never reaches the row.

Take an account A that is already registered and has no stored comment, and a call to SetAccoutComments with one item, A and "hedge". Under the present lines the store holds "hedge", while A's entity still shows whatever it had before, until GetTradeAccountList next runs. Under the new lines A's entity has "hedge" when the call returns, and listeners of the new event get one change for A, with null as the old text and "hedge" as the new one.

Now turn the order round: "hedge" is stored first and A logs in afterwards. Today the add event carries an entity that was never given "hedge". With the new lines the text is copied onto the entity before TradeAccountDataChanged is raised, so the handler can show it at once. No separate comment notification is needed here, because the add event already announces the account in its complete state.

I prefer copying at the moments when the data changes over making every reader copy first. Repeating the loop's logic in each accessor would still leave references already held by view models out of date, and those are exactly the ones that suffer. With one small helper, ApplyStoredComment, the loading path, the adding path, the list and the multiple rows all follow the same rule: an entity with nothing stored for its id keeps the Comment it has.

GetTradeAccountList keeps its copying through that helper. It would be tempting to drop it as redundant, but if some screen writes Comment on an entity directly, the next list request puts the stored text back today, and I do not want to alter that quietly. An added account gets the same treatment: if a stored text exists, it wins over whatever the reused entity held, so the remark in AddTradeAccount that only the id fields are refreshed has to be reworded.

For notification I do not reuse TradeAccountDataChanged. Its documentation says add events leave Action at its default, so a comment change sent that way would look like an account being added. The quick order view model works with that event, and it would probably react wrongly. A separate TradeAccountCommentsChanged leaves existing subscribers alone. It is raised once per call with all changes together, so loading many comments at startup causes one refresh and not one per account.

Each change carries the entity, the old text and the new text, and the changes are ordered by TradeId just as the list is. I compare stored texts, not what the entity displayed. Setting "hedge" when "hedge" is already stored raises nothing, although the text is still copied onto the entity. Comments for accounts that are not registered are stored silently and appear when the account is added.

Duplicates in the incoming list need some care. Today a later entry for the same id wins, and that stays. But if the store holds "x" for A and the list contains A with "y" and then A with "x", a comparison at every write would report a change where there is none in the end. So I remember what each id held before the call and compare only once all items are stored.

Threading deserves a thought, since the registry is built on concurrent dictionaries. Suppose one thread adds A and reads "a" from the store, while another stores "b" and copies it onto the same entity; the first thread could then write "a" over it. A lock around the copying would prevent this, but setting Comment may well notify bound controls, and holding a lock during that invites a deadlock with a UI thread waiting for the list. Instead the helper reads the store again after writing and repeats if the text has moved on, so whichever thread writes last has checked its value.

Changing one comment goes through the same two private steps as the bulk load, so both paths store, copy and notify alike. It returns whether the stored text differs from before, which lets a caller skip saving when nothing changed. Clearing a comment means storing an empty text. I deliberately offer no removal, because an entry that disappeared from GetAccountComments might be taken by the saving code as nothing to write, leaving the old text in the database.

Existing callers compile as they are: SetAccoutComments keeps its signature, still ignores a null list and still leaves ids missing from the list untouched. One thing has to be checked outside this class. CommonHelper calls SetAccoutComments with the loaded comments, and entities now receive their text on that calling thread. If the load runs in the background and a grid is bound directly to the entities, that binding must tolerate it. The event's documentation states that handlers run on the calling thread.

Tests should pin down the two orders, comment before account and account before comment, checking the entity without requesting the list in between, and in the first order also inside the add handler. Further cases are a repeated identical text raising no event, the "y" then "x" duplicate raising none, an unregistered id raising none, and one event carrying two accounts in TradeId order. For the multiple rows, a test should check that the row's entity carries the comment while remaining a different instance from the registry's.

@@ -1,9 +1,11 @@
 /*
  * Keeps a thread-safe registry of trade accounts keyed by NativeTradeAccountID, with a separate
  * comment store under the same keys. Adding or removing an account raises TradeAccountDataChanged
- * with the affected entity. GetTradeAccountList copies stored comments onto the entities and sorts
- * them, so comments loaded by SetAccoutComments reach the entities only when that method next
- * runs. Lookups by login id scan the keys. The static helpers build per-account multiple rows from
+ * with the affected entity. Stored comments are copied onto the registered entities as soon as
+ * SetAccoutComments or SetAccountComment stores them, when an account is added, and again by
+ * GetTradeAccountList, which also sorts the entities. TradeAccountCommentsChanged reports the
+ * registered accounts whose stored comment became a different text. Lookups by login id scan the
+ * keys. The static helpers build per-account multiple rows from
  * the global DataManager account list and TradeAccountConfig.
  */
 using System;
@@ -16,6 +18,44 @@
 namespace BriviVik.Modules.Services.Futures
 {
     /// <summary>
+    /// One registered account whose stored comment became a different text.
+    /// </summary>
+    public class TradeAccountCommentChange
+    {
+        public TradeAccountCommentChange(TradeAccountEntity tradeAccountEntity, string oldComment, string newComment)
+        {
+            TradeAccountEntity = tradeAccountEntity;
+            OldComment = oldComment;
+            NewComment = newComment;
+        }
+
+        /// <summary>
+        /// The stored entity instance itself; it already carries the new comment.
+        /// </summary>
+        public TradeAccountEntity TradeAccountEntity { get; private set; }
+
+        /// <summary>
+        /// Null when no comment was stored for the account before.
+        /// </summary>
+        public string OldComment { get; private set; }
+
+        public string NewComment { get; private set; }
+    }
+
+    /// <summary>
+    /// All comment changes that one call made, ordered by TradeId.
+    /// </summary>
+    public class TradeAccountCommentsChangedArgs : EventArgs
+    {
+        public TradeAccountCommentsChangedArgs(List<TradeAccountCommentChange> changes)
+        {
+            Changes = changes;
+        }
+
+        public List<TradeAccountCommentChange> Changes { get; private set; }
+    }
+
+    /// <summary>
     /// 包含期货、证券、期权账户 2018年2月23日
     /// </summary>
     public class TradeAccountData
@@ -26,6 +66,14 @@
         /// </summary>
         public event EventHandler<TradeAccountArgs> TradeAccountDataChanged;
 
+        /// <summary>
+        /// Raised at most once per call that sets comments, and only when the comment of at least
+        /// one registered account became a different text. Handlers run synchronously on the
+        /// calling thread. An account added later brings its comment along in
+        /// TradeAccountDataChanged and is not reported here.
+        /// </summary>
+        public event EventHandler<TradeAccountCommentsChangedArgs> TradeAccountCommentsChanged;
+
         ConcurrentDictionary<NativeTradeAccountID, TradeAccountEntity> tradeAccountDic = new ConcurrentDictionary<NativeTradeAccountID, TradeAccountEntity>();
 
         /// <summary>
@@ -38,12 +86,9 @@
             
             foreach (var acc in tradeAccountDic.Values)
             {
-                // An account with no stored comment keeps whatever Comment its entity already had.
-                if (tradeAccountCommentDic.ContainsKey(acc.GetTradeAccount()))
-                {
-                    acc.Comment = tradeAccountCommentDic[acc.GetTradeAccount()];
-                }
-
+                // Normally the entity carries the stored comment already; this puts it back if
+                // Comment was set on the entity directly.
+                ApplyStoredComment(acc);
                 list.Add(acc);
             }
 
@@ -103,8 +148,9 @@
         public void AddTradeAccount(NativeTradeAccountID tradeAccount)
         {
             TradeAccountEntity ta;
-            // An existing entity is reused so references held elsewhere keep their checked state
-            // and comment; only its id fields are refreshed from the incoming value.
+            // An existing entity is reused so references held elsewhere stay valid and keep their
+            // checked state; its id fields are refreshed from the incoming value and its comment
+            // from the comment store, if one is stored.
             tradeAccountDic.TryGetValue(tradeAccount, out ta);
             // ★★★ 经常验证数据的存在性（未添加过的数据，重新创建; 添加过的则覆盖）
             var newTradeAccount = ta ?? new TradeAccountEntity(tradeAccount);
@@ -118,6 +164,11 @@
             {
                 return newTradeAccount;
             });
+
+            // Done after the entity is in the registry and before the event: a comment stored at
+            // the same moment by another thread is then seen by at least one of the two sides, and
+            // handlers receive an entity that already shows its comment.
+            ApplyStoredComment(newTradeAccount);
 
             // Raised for both newly created and refreshed accounts.
             if (null != TradeAccountDataChanged)
@@ -199,13 +250,16 @@
         public static List<TradeAccDefMultipleEntity> GetTradeAccDefMultipleData()
         {
             var tradeAccDefMultipleList = new List<TradeAccDefMultipleEntity>();
+            var tradeAccountData = DataManager.Instance.DataCenter.TradeAccountData;
             // Reads the global instance's list, so comments are applied there as a side effect.
-            var tradeAccountList = DataManager.Instance.DataCenter.TradeAccountData.GetTradeAccountList();
+            var tradeAccountList = tradeAccountData.GetTradeAccountList();
             foreach (var tradeAcc in tradeAccountList)
             {
                 // Each row gets a fresh, checked entity, so editing rows does not touch the
                 // registry's entities.
                 var realTradeAccount = new TradeAccountEntity(tradeAcc.GetTradeAccount()) { IsChecked = true };
+                // The fresh entity knows only its id, so the stored comment is copied onto it too.
+                tradeAccountData.ApplyStoredComment(realTradeAccount);
                 var tradeAccDefMultipleEntity = new TradeAccDefMultipleEntity() { TradeAccountEntity = realTradeAccount };
                 tradeAccDefMultipleEntity.MultipleValue = DataManager.Instance.TradeAccountConfig.GetUserDefineMultiple(realTradeAccount.GetTradeAccount());
                 tradeAccDefMultipleList.Add(tradeAccDefMultipleEntity);
@@ -277,13 +331,110 @@
             {
                 return;
             }
-            else
-            {
-                foreach (var item in accountCommentEntities)
-                {
-                    tradeAccountCommentDic[item.TradeAccountID] = item.Comment; // 必须经常对其进行赋值
-                }
-            }
+
+            var previousComments = new Dictionary<NativeTradeAccountID, string>();
+            foreach (var item in accountCommentEntities)
+            {
+                StoreComment(item.TradeAccountID, item.Comment, previousComments);
+            }
+
+            // Entities are touched only after the whole list is stored, so a duplicated id shows
+            // and reports its last comment only.
+            PublishComments(previousComments);
+        }
+
+        /// <summary>
+        /// 修改单个交易账户的备注，已登陆的账户立即生效
+        /// </summary>
+        /// <param name="tradeAccount">交易账户；未登陆的账户只保存备注，登陆后生效</param>
+        /// <param name="comment">新的备注；空字符串表示清空备注</param>
+        /// <returns>备注与原来保存的不同则返回 true</returns>
+        public bool SetAccountComment(NativeTradeAccountID tradeAccount, string comment)
+        {
+            var previousComments = new Dictionary<NativeTradeAccountID, string>();
+            StoreComment(tradeAccount, comment, previousComments);
+            PublishComments(previousComments);
+
+            return !string.Equals(previousComments[tradeAccount], comment);
+        }
+
+        /// <summary>
+        /// Stores one comment and remembers in previousComments what the id held before the
+        /// running call; null stands for no stored comment.
+        /// </summary>
+        private void StoreComment(NativeTradeAccountID tradeAccount, string comment, Dictionary<NativeTradeAccountID, string> previousComments)
+        {
+            string previous;
+            tradeAccountCommentDic.TryGetValue(tradeAccount, out previous);
+            // Only the first value per id counts; a later duplicate would see the text that this
+            // same call has just written.
+            if (!previousComments.ContainsKey(tradeAccount))
+            {
+                previousComments.Add(tradeAccount, previous);
+            }
+
+            tradeAccountCommentDic[tradeAccount] = comment; // 必须经常对其进行赋值
+        }
+
+        /// <summary>
+        /// Copies the stored comments of the given ids onto their registered entities and reports
+        /// those whose text differs from the remembered one.
+        /// </summary>
+        private void PublishComments(Dictionary<NativeTradeAccountID, string> previousComments)
+        {
+            var changes = new List<TradeAccountCommentChange>();
+            foreach (var previous in previousComments)
+            {
+                TradeAccountEntity account;
+                // An id that is not registered keeps its comment in the store only, until
+                // AddTradeAccount copies it onto the entity.
+                if (!tradeAccountDic.TryGetValue(previous.Key, out account))
+                {
+                    continue;
+                }
+
+                // The entity is brought up to date even when the stored text is the same as before.
+                var current = ApplyStoredComment(account);
+                if (!string.Equals(previous.Value, current))
+                {
+                    changes.Add(new TradeAccountCommentChange(account, previous.Value, current));
+                }
+            }
+
+            if (changes.Count > 0 && null != TradeAccountCommentsChanged)
+            {
+                // Same order as GetTradeAccountList.
+                changes = changes.OrderBy(change => change.TradeAccountEntity.TradeId).ToList();
+                TradeAccountCommentsChanged(this, new TradeAccountCommentsChangedArgs(changes));
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored comment onto the entity and returns it. An entity with no stored
+        /// comment keeps whatever Comment it already had, and null is returned.
+        /// </summary>
+        private string ApplyStoredComment(TradeAccountEntity account)
+        {
+            var key = account.GetTradeAccount();
+            string latest;
+            if (!tradeAccountCommentDic.TryGetValue(key, out latest))
+            {
+                return null;
+            }
+
+            // No lock is held while Comment is set, because the setter may notify bound controls.
+            // Reading the store again afterwards keeps a slower thread from leaving an outdated
+            // text on the entity.
+            string applied;
+            do
+            {
+                applied = latest;
+                account.Comment = applied;
+                tradeAccountCommentDic.TryGetValue(key, out latest);
+            }
+            while (!string.Equals(applied, latest));
+
+            return applied;
         }
 
         public List<AccountComment> GetAccountComments()
